In the two time modes the chips read as durations, such as "1 hour 30 minutes", but the text box only takes a bare count of minutes. Typing what a chip shows is refused as not an integer, so users must do the arithmetic themselves. Let both time modes accept days, hours and minutes in words or short units, alone or combined, alongside plain minutes. Entries must still be stored as whole minutes, with duplicate, range and ordering rules applied to that value. Text that cannot be read should get a message explaining what is accepted. Integer and string modes, and the chip wording, stay as they are.

The control has an asymmetry between what it shows and what it takes. In HoursAndMinutes mode the converter turns a stored number of minutes into words, so 1501 appears as "1 day 1 hour 1 minute". The add path for the same mode runs int.TryParse on the raw text and gives up when that fails. A user who looks at the existing chips and types in the same form is told "Value is not an integer", which is true but hardly helpful in a field about time.

The cause is that one branch serves all three numeric modes. Integer, Minutes and HoursAndMinutes share the same int.TryParse, and nothing before it considers that two of them stand for durations. The typed string is then used three ways: it is compared with the existing entries, parsed for the range check, and stored.

Storage is the part I do not want to touch. Entries are strings, and the sorted insert calls int.Parse on each of them. The settings model also chooses the time modes for some settings, and it most likely expects lists of minute counts there. If I stored "1h 30m" as typed, the next numeric add that reached it in the loop would throw. So duration text has to become a plain number of minutes before it goes anywhere near the list.

That gives the shape: a small step, ToEntry, turns the typed text into the text to store, and everything that examines or stores the value uses the result. In the time modes it asks a duration parser; if that succeeds, the entry is the total in minutes. Otherwise it returns the text untouched. String and Integer modes never reach the parser, so "2h" stays ordinary text in String mode and still fails in Integer mode.

The conversion has to happen before the duplicate check, not inside the numeric branch. With 90 already in the list, "1h 30m" is the same value, and converting later would let a second "90" through. The duplicate message still quotes what the user typed, since that is the text they recognise.

Plain numbers deserve care. The parser demands a unit on every number, so "90" does not match and passes through exactly as typed. Something like "090" is also stored exactly as it is today, and the comparison stays textual. That means a list holding "090" would not be recognised as containing "1h 30m". It is an existing quirk of comparing strings, and normalising plain numbers would change what gets stored for input that is already accepted, so I leave it.

For the accepted grammar I take the words the chips use, in the order they use them: days, then hours, then minutes, each optional, with singular and plural alike. Short forms d, h, m and min are allowed as well, and case does not matter. I considered a clock form like 1:30, but in Minutes mode it could just as easily be read as a minute and a half, so I leave it out. Mixed text such as "1 hour 30" is refused too, because guessing the missing unit would hide a typing mistake.

Both time modes get this, not only HoursAndMinutes. Their stored unit is the same, and "90 minutes" is a natural thing to type in either. Typing "2h" in Minutes mode stores "120", which is simply another way to enter the same number.

Formatting and parsing belong side by side, because the parser's promise is that it reads what the formatter writes. If a unit or wording ever changes on one side only, the round trip breaks without any visible sign. So I move the wording for HoursAndMinutes out of the converter into an internal helper, ChipDuration, which holds both directions. The converter's three near-identical nested blocks, one per unit, collapse into one function that takes a value and a unit name. Putting the parser in ConvertBack would be tempting, but the text box reads its input in the click handler, and a multi-value ConvertBack would also need the mode, which is not part of the value it is handed.

The formatted output must not shift in that move. Today parts of zero or less are skipped, each remaining part picks singular or plural, and Trim removes a trailing space. Joining only the present parts with a single space gives the same text: 120 gives "2 hours", 1501 gives "1 day 1 hour 1 minute", and zero or a negative number gives an empty string.

Taking an example through the add path, suppose the list holds 60 and 120 and the user types "1h 30m" in HoursAndMinutes mode. Under the present lines int.TryParse fails and the text is rejected. Under the new ones ToEntry returns "90", no duplicate is found, 90 goes to CheckRanges, and if the range allows it the loop inserts "90" before 120, leaving 60, 90, 120. Typing "1 day 1 hour 1 minute" likewise stores "1501".

Some inputs need explicit handling. Since every part of the pattern is optional, empty text would match it, so the parser rejects text that is blank after trimming. Very large numbers could overflow, so each part is read with int.TryParse and the sum is taken in long arithmetic, then refused above int.MaxValue. A refused duration falls through unchanged, fails int.TryParse, and is reported as an error rather than wrapping to some other value. "0h" becomes "0" and is judged by the range check just as a typed 0 is.

The error text has to follow the new rule. In the time modes "Value is not an integer" would now mislead, because non-integer text can be fine, so those modes get a message that names minutes and gives a sample duration. It says the duration is not valid, which also covers the overflow case. Integer mode keeps its present wording, since for that mode it is still the whole truth.

Tests should pin the round trip first: for a spread of positive minute counts, parsing the formatted text returns the same number. Beyond that, "1h30m", "1H 30 Min" and "1 hour 30 minutes" should all give 90, while blank text, "1 hour 30", "30m 1h" and an enormous day count should be refused. At control level I would check that "1h 30m" is rejected as a duplicate when "90" exists, that it lands in sorted position otherwise, and that the same text in String mode is never converted.

@@ -2,7 +2,8 @@
  * Edits a bound list of strings shown as removable chips: text typed into MyTextBox is validated
  * and added, delete buttons remove entries, and each change rechecks the entry count against
  * MinLength and MaxLength. Validation depends on Mode. The numeric modes need an integer accepted
- * by ApplicationSettingModel.CheckRanges and keep the list in ascending order. String mode checks
+ * by ApplicationSettingModel.CheckRanges and keep the list in ascending order; the two time modes
+ * also take durations such as 1h 30m and store them as whole minutes. String mode checks
  * the length against Ranges and an optional RegExp, then appends. Failures are stored per property
  * name and reported through INotifyDataErrorInfo and ChipError. ModeConverter turns an entry and
  * the Mode into display text.
@@ -198,6 +199,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns typed text into the text to store. In the time modes a duration such as 1h 30m
+		/// becomes its number of minutes; all other text, plain numbers included, is returned as typed.
+		/// </summary>
+		private string ToEntry(string text)
+		{
+			var isTimeMode = Mode == ModeType.HoursAndMinutes || Mode == ModeType.Minutes;
+			if (isTimeMode && ChipDuration.TryParse(text, out var minutes))
+			{
+				return minutes.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
 		#region Control events
 
 		private void ButtonClick(object sender, RoutedEventArgs e)
@@ -212,8 +227,10 @@
 					var editString = MyTextBox.Text;
 					if (!string.IsNullOrEmpty(editString))
 					{
+						// Converted before the comparison, so 1h 30m counts as a duplicate of 90.
+						var entry = ToEntry(editString);
 						// Exact, case-sensitive comparison.
-						if (dataList.Contains(editString))
+						if (dataList.Contains(entry))
 						{
 							AddError(nameof(EditString), "The value: " + editString + " already exists in the collection");
 							// Returning early skips clearing the text box, so the rejected text
@@ -222,9 +239,11 @@
 						}
 						else if (Mode == ModeType.HoursAndMinutes || Mode == ModeType.Minutes || Mode == ModeType.Integer)
 						{
-							if (!int.TryParse(editString, out var minuteValue))
-							{
-								AddError(nameof(EditString), "Value is not an integer");
+							if (!int.TryParse(entry, out var minuteValue))
+							{
+								AddError(nameof(EditString), Mode == ModeType.Integer
+									? "Value is not an integer"
+									: "Value is not a valid duration. Enter minutes, or text such as 1d 2h 30m");
 								return;
 							}
 							else if (!ApplicationSettingModel.CheckRanges(minuteValue, Ranges))
@@ -245,13 +264,13 @@
 									if (minuteValue < int.Parse(dataList[i]))
 									{
 										addAtEnd = true;
-										dataList.Insert(i, editString);
+										dataList.Insert(i, entry);
 										break;
 									}
 								}
 								if (!addAtEnd)
 								{
-									dataList.Add(editString);
+									dataList.Add(entry);
 								}
 								CheckDataList();
 							}
@@ -318,6 +337,77 @@
 	}
 
 	/// <summary>
+	/// Duration text for the time modes. TryParse must read everything Format writes, so a change to
+	/// the units or their wording belongs in both.
+	/// </summary>
+	internal static class ChipDuration
+	{
+		// Each part is optional, but the order is fixed and every number needs a unit.
+		private static readonly Regex Pattern = new Regex(
+			@"^(?:(?<days>[0-9]+)\s*(?:days?|d)\s*)?(?:(?<hours>[0-9]+)\s*(?:hours?|h)\s*)?(?:(?<minutes>[0-9]+)\s*(?:minutes?|mins?|m))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Zero parts are left out and each part picks singular or plural. Example: 1501 gives
+		/// 1 day 1 hour 1 minute. Zero or negative input gives an empty string.
+		/// </summary>
+		public static string Format(int minutes)
+		{
+			var timeSpan = TimeSpan.FromMinutes(minutes);
+			var parts = new[]
+			{
+				FormatPart(timeSpan.Days, "day"),
+				FormatPart(timeSpan.Hours, "hour"),
+				FormatPart(timeSpan.Minutes, "minute")
+			};
+			return string.Join(" ", parts.Where(part => part != null));
+		}
+
+		/// <summary>
+		/// Reads text such as 1 day 2 hours, 1h30m or 45 min. Blank text, a number without a unit
+		/// and totals beyond int.MaxValue minutes are refused.
+		/// </summary>
+		public static bool TryParse(string text, out int minutes)
+		{
+			minutes = 0;
+			var trimmed = text.Trim();
+			var match = Pattern.Match(trimmed);
+			// Empty text matches the pattern too, since all its parts are optional.
+			if (trimmed.Length == 0 || !match.Success
+				|| !TryReadPart(match.Groups["days"].Value, out var dayPart)
+				|| !TryReadPart(match.Groups["hours"].Value, out var hourPart)
+				|| !TryReadPart(match.Groups["minutes"].Value, out var minutePart))
+			{
+				return false;
+			}
+			var total = dayPart * 24L * 60L + hourPart * 60L + minutePart;
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+			minutes = (int)total;
+			return true;
+		}
+
+		private static string FormatPart(int value, string unit)
+		{
+			if (value <= 0)
+			{
+				return null;
+			}
+			return value > 1 ? $"{value} {unit}s" : $"{value} {unit}";
+		}
+
+		private static bool TryReadPart(string digits, out int value)
+		{
+			// A part that is absent from the text counts as zero.
+			value = 0;
+			return digits.Length == 0
+				|| int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+	}
+
+	/// <summary>
 	/// values[0] is the entry text and values[1] the mode. Any other mode value, or text that does
 	/// not parse in a time mode, returns the entry unchanged.
 	/// </summary>
@@ -334,46 +424,7 @@
 						{
 							if (int.TryParse((string)values[0], out var minutes))
 							{
-								var result = new StringBuilder();
-								// Zero parts are left out and each part picks singular or plural.
-								// Example: 1501 minutes gives 1 day 1 hour 1 minute, and 120
-								// builds "2 hours " whose trailing space Trim removes. Zero or
-								// negative input gives an empty string.
-								var timeSpan = TimeSpan.FromMinutes(minutes);
-								if (timeSpan.Days > 0)
-								{
-									if (timeSpan.Days > 1)
-									{
-										result.Append($"{timeSpan.Days} days ");
-									}
-									else
-									{
-										result.Append($"{timeSpan.Days} day ");
-									}
-								}
-								if (timeSpan.Hours > 0)
-								{
-									if (timeSpan.Hours > 1)
-									{
-										result.Append($"{timeSpan.Hours} hours ");
-									}
-									else
-									{
-										result.Append($"{timeSpan.Hours} hour ");
-									}
-								}
-								if (timeSpan.Minutes > 0)
-								{
-									if (timeSpan.Minutes > 1)
-									{
-										result.Append($"{timeSpan.Minutes} minutes");
-									}
-									else
-									{
-										result.Append($"{timeSpan.Minutes} minute");
-									}
-								}
-								return result.ToString().Trim();
+								return ChipDuration.Format(minutes);
 							}
 						}
 						break;
